Subpanels of the general control panel do not reliably survive saving and loading. Custom text with three or more lines is saved so that only the first two come back. The output group section can only be loaded if its four lines stand in exactly the expected order: a missing line stops the load with an error, and an extra line silently puts wrong times on the panel. Custom text of any number of lines should come back whole, and the output group section should tolerate missing, reordered or unknown lines. Documents saved today must still load the same way.

There are two weak spots in how a subpanel goes to the document and back, and they share a cause. The format is one tagged value per line, but the custom text writer can put a value on the page that spans several lines, and the output group reader ignores the tags altogether. Either way a subpanel can come back different from what was saved, so I treat them as one piece of work on the same section.

The custom text first. WriteSubPanel calls Split on CustomText, writes ss[0] after TEXT and, if there is a second element, ss[1] after TEXT2. The two length checks only make sense for a result of one or two elements, and everything after the first line break ends up in ss[1]. Any further line breaks are still inside that string when it goes to WL, so the third line of the text lands in the document with no tag in front of it.

Take a CustomText of A, B and C on three lines. Today the writer emits TEXT A, then TEXT2 B, then a bare line holding only C. On load, TEXT sets A and TEXT2 appends B, and C is most probably skipped as an unknown key, so the panel shows two lines out of three. It gets worse if the third line happens to start with a word that is itself a key, such as HEADER, because the user's text would then probably be taken as a field.

A blank line inside the text is another variant. With A, B, an empty line and C, the present writer puts a genuinely empty line into the middle of the section. Readers here end their loop on an empty token array, so whether that cuts the section short depends on how NextLine treats such a line, which still has to be checked. With a tag on every line the question does not arise, because no line of that text goes out without a key.

The reading side already has what I need. The TEXT2 branch does not overwrite; it sets CustomText to its present value plus Environment.NewLine plus the new text. Several TEXT2 lines in a row therefore accumulate in order without any change to the code there. So I keep the two existing tags and write one TEXT2 for every line after the first, rather than inventing TEXT3 and onwards or escaping the line breaks, both of which would put something into saved documents that the present reader does not understand.

On the writer I leave Split alone and call it repeatedly. The class is partial, so another part may use that helper and count on at most two elements. Peeling off one line at a time works well with that contract: write ss[0] as TEXT, and while there is a rest, split the rest and write its first line as TEXT2. For A, B, C the first call gives A and the remainder, the second gives B and C, the third gives C alone and the loop ends after writing it.

For text of one or two lines the output is identical to today's. A single line A gives TEXT A and no TEXT2. Two lines give TEXT A and TEXT2 B, since splitting B yields just B. Empty text still gives a TEXT line with nothing after it, and text ending in a line break still gives a TEXT2 with an empty value. That matters because these are by far the most likely texts in existing documents, and none of them should look different after being saved again.

Now the output group. When ReadSubPanel meets START SUBPANELOUTPUTGROUP it calls NextLine four times and uses the second token of each result, never looking at the first. WriteOutputGroupSubPanel writes NAME, GROUP, INV and ACK in that order, so a freshly saved document loads. Nothing verifies that a line is the one the code assumes, though, and that makes this block much more brittle than a format of keyed lines needs to be.

Two inputs show the damage. If the block holds only NAME and GROUP, the third NextLine returns the END line, and uint.Parse is handed SUBPANELOUTPUTGROUP and throws a FormatException. If an unfamiliar line DELAY 5 stands between GROUP and INV 30, InvestigationTime becomes 5 and AcknowledgeTime becomes 30, while the real ACK line is passed over. The second case is the nastier one, because nothing fails and the times on the panel are simply wrong.

I move this block into its own reader, with the same loop shape and END check that the subpanel loop uses, acting on the first token. With NAME and GROUP alone, both times are left as the subpanel has them. With DELAY 5 present, the line matches no branch, InvestigationTime gets 30 and AcknowledgeTime gets whatever ACK says. Patching the positional code with checks on each expected key would catch the surprises but still could not accept a different order.

I carry the value handling over as it is. NAME is only assigned when there is a second token. GROUP without a value, or with a name that matches nothing in _Doc.OutputGroups, still gives a null SubPanelObject, and the first match still wins. INV and ACK still go through uint.Parse, so a line that is there but holds a broken number still throws. I want tolerance for absent lines, not silence about damaged ones.

The END line changes hands. Today the four reads stop before END SUBPANELOUTPUTGROUP and leave it to the enclosing loop; the new reader consumes it, and the enclosing loop's next NextLine goes on from the line after. The price is that a block with no END line of its own would now run on into what follows. The writer always emits that line, so a saved document does not hit this, and any keyed loop that waits for its END tag behaves the same way.

The line order in WriteOutputGroupSubPanel stays put even though the new reader no longer depends on it. A program still reading by position can then open newly saved documents. I do have to correct the comment there, which says the order is mandatory, along with the remarks on TEXT2 in ReadSubPanel that speak of a single such line. What I cannot repair is a document already saved with an untagged third line, since guessing which stray lines belong to the text would be unsafe.

The program calls ReadDisplayUnits for both DisplayUnits and DisplayUnits2 of the current control unit, so a subpanel that throws probably takes a whole document load with it. Tests should pin round trips of custom text with one, two, three and blank-containing lines, with the one and two line output compared exactly. For the output group they should cover the normal order, a shuffled order, missing INV and ACK, an unknown key in the middle, a GROUP line without a value, and a malformed INV that still throws.

@@ -195,15 +195,18 @@
 
       WL(Indent + "START SUBPANEL");
       WL(Indent + "\t" + "TYPE " + sP.Type);
-      // Multi-line custom text is stored as a TEXT line and a TEXT2 line. ReadSubPanel joins them
-      // again with Environment.NewLine.
+      // Every line of the custom text gets its own tag: TEXT for the first line and one TEXT2 for
+      // each further line. ReadSubPanel joins them again with Environment.NewLine. A TEXT line is
+      // written even for empty text.
       string[] ss = Split(sP.CustomText);
-      // Always true, because Split returns at least one element, so a TEXT line is written even
-      // for empty text.
-      if (ss.Length >= 1)
-        WL(Indent + "\tTEXT " + ss[0]);
-      if (ss.Length >= 2)
-        WL(Indent + "\tTEXT2 " + ss[1]);
+      WL(Indent + "\tTEXT " + ss[0]);
+      // Split takes off only the first line, so the rest is split again until nothing is left. A
+      // line break inside a value would otherwise put an untagged line into the document.
+      while (ss.Length >= 2)
+      {
+        ss = Split(ss[1]);
+        WL(Indent + "\tTEXT2 " + ss[0]);
+      }
       WL(Indent + "\t" + "HEADER " + sP.Header);
       // Only these four types have a body. VoiceAlarm and Input both write SubPanelInput, and any
       // other type writes nothing between HEADER and END.
@@ -227,8 +230,8 @@
     }
 
     /// <summary>
-    /// ReadSubPanel reads this block by position, not by key. It takes the second token of the four
-    /// lines after the START tag, so NAME, GROUP, INV and ACK must stay in this order.
+    /// Writes the output group body of a subpanel. ReadOutputGroupSubPanel reads it by key, but the
+    /// order NAME, GROUP, INV, ACK is kept so that a reader going by position can still load it.
     /// </summary>
     private void WriteOutputGroupSubPanel(DU5054SubPanel sP, string indent)
     {
@@ -373,7 +376,8 @@
   
     /// <summary>
     /// Builds one subpanel from lines up to END SUBPANEL. TEXT must come before TEXT2, because
-    /// TEXT2 appends to whatever CustomText holds at that point.
+    /// TEXT2 appends to whatever CustomText holds at that point. Any number of TEXT2 lines may
+    /// follow, one for each further line of the text.
     /// </summary>
     private DU5054SubPanel ReadSubPanel()
     {
@@ -400,8 +404,9 @@
         {
           string N2 = "";
           Assign(ref N2, L);
-          // Reverses Split: with TEXT "A" and TEXT2 "B", CustomText becomes "A" +
-          // Environment.NewLine + "B".
+          // Reverses the splitting in WriteSubPanel: with TEXT "A" and TEXT2 "B", CustomText
+          // becomes "A" + Environment.NewLine + "B", and a further TEXT2 "C" adds a third line
+          // in the same way.
           sP.CustomText = sP.CustomText + Environment.NewLine + N2;
         }
         else
@@ -435,29 +440,8 @@
           }
           else if (L[1] == "SUBPANELOUTPUTGROUP")
           {
-            // Positional read that matches WriteOutputGroupSubPanel: NAME, GROUP, INV, ACK. The
-            // END SUBPANELOUTPUTGROUP line is left for the outer loop's next NextLine.
-            L = NextLine();
-
-            if (L.Length > 1) sP.Name = L[1];
-
-            L = NextLine();
-
-            // The group is found by name among _Doc.OutputGroups, so output groups must be loaded
-            // before display units. If no name matches, the result is null. If several match, the
-            // first one wins. The lambda runs inside FirstOrDefault, so it sees L while L still
-            // holds the GROUP line.
-            sP.SubPanelObject = L.Length > 1 ? _Doc.OutputGroups.FirstOrDefault(x => x.Name == L[1]) : null;
-
-            L = NextLine();
-
-            // uint.Parse throws if the INV or ACK line lacks a second token or that token is not a
-            // non-negative whole number.
-            sP.InvestigationTime = uint.Parse(L[1]);
-
-            L = NextLine();
-
-            sP.AcknowledgeTime = uint.Parse(L[1]);
+            // The nested reader also consumes the END SUBPANELOUTPUTGROUP line.
+            ReadOutputGroupSubPanel(sP);
           }
         }
 
@@ -466,6 +450,43 @@
 
 
       return sP;
+    }
+
+    /// <summary>
+    /// Reads the output group body of a subpanel until END SUBPANELOUTPUTGROUP. Keys may come in
+    /// any order, unknown keys are skipped, and a missing key leaves its property untouched.
+    /// </summary>
+    private void ReadOutputGroupSubPanel(DU5054SubPanel sP)
+    {
+      string[] L = NextLine();
+
+      while (L != null && L.Length != 0 && !CheckEnd(L, "SUBPANELOUTPUTGROUP"))
+      {
+        if (L[0] == "NAME")
+        {
+          if (L.Length > 1) sP.Name = L[1];
+        }
+        else if (L[0] == "GROUP")
+        {
+          // The group is found by name among _Doc.OutputGroups, so output groups must be loaded
+          // before display units. If no name matches, the result is null. If several match, the
+          // first one wins. The lambda runs inside FirstOrDefault, so it sees L while L still
+          // holds the GROUP line.
+          sP.SubPanelObject = L.Length > 1 ? _Doc.OutputGroups.FirstOrDefault(x => x.Name == L[1]) : null;
+        }
+        else if (L[0] == "INV")
+        {
+          // An INV or ACK line may be missing, but one that is present must be valid: reading it
+          // throws if the second token is absent or is not a non-negative whole number.
+          sP.InvestigationTime = uint.Parse(L[1]);
+        }
+        else if (L[0] == "ACK")
+        {
+          sP.AcknowledgeTime = uint.Parse(L[1]);
+        }
+
+        L = NextLine();
+      }
     }
 
     /// <summary>
